Several helpers in PartRequestProcessorHelper take longer to say things than they need to. The already-processed-size calculation sits behind an extra forwarding layer, the failure message is spelled out twice, the timeout calculation assigns a throwaway value first, and the listing of uploaded parts buries its missing-upload failure in an else branch and ends its paging with a flag. Please simplify these so each rule is stated once and reads top to bottom. Results, log texts, exception types and public signatures must stay as they are; errors raised while listing parts should keep their original stack trace.

The most tangled piece is GetAlreadyUploadedParts. Its body sits inside a try whose only catch does `throw ex`, then inside an if that checks whether the upload ID is among the bucket's multipart uploads, then inside a do/while. The paging work is three levels deep before it starts, and the failure for a missing upload sits in an else at the far end, well away from the condition that causes it.

The catch block handles nothing. It does not log, wrap or translate the exception; it throws the same object again. The one thing `throw ex` does achieve is harmful: it restarts the stack trace at the catch, so a failure inside the S3 client looks as if it began in this method. Without the try, the same exception object reaches the awaiting caller with its trace intact. That is the only difference a caller can notice, and it helps whoever reads the log.

I considered a bare `throw;`, which would also keep the trace. It would leave a try/catch with no job, though, and the extra nesting is half of what makes the method hard to read. If a future need for translation appears, it can be added with a real handler at that point.

With the try gone, the upload check can become a guard. If no listed upload has the requested ID, S3BucketNotFoundException is thrown immediately with the same message, including its slightly odd wording, since somebody may search for it. The name of that exception is a poor fit for a missing upload, but changing the type would break any handler that catches it, so it stays. The check still runs before the first ListParts request, so the order of remote calls is the same.

The paging loop carries a boolean, lastPartsRequestedPiece, which starts false, is set when the next marker is less than the current marker plus 1000, and is then negated in the loop condition. The reader has to turn a negative test round twice. The real rule is short: keep going while the marker has advanced by at least a full page. I can say that directly if the loop remembers the marker it started the page with, so previousMarker is taken at the top of each pass and compared at the bottom.

The boundary matters here. The present test stops on strictly less than, so its opposite is greater than or equal. Take an upload with parts 1 to 1500. The first request goes out with marker 0 and the response returns 1000; at present 1000 < 1000 is false, the flag stays false and the loop repeats. Under the new condition 1000 >= 0 + 1000 is true and it repeats as well. The second response returns 1500; at present 1500 < 2000 sets the flag, and under the new condition 1500 >= 2000 is false. Both versions make two requests and return the same 1500 parts in the same order.

An upload with exactly 1000 parts still costs one further request, because a full page cannot be told apart from a full page with more behind it. If the page after it is empty and its marker has not advanced by a full step, the loop ends. Part numbers with gaps behave as before too: a marker that leaps from 0 to 2500 leads to another request under either form. I am not trying to save that request here.

The obvious alternative is the truncation indicator that the S3 list response offers. It would probably be cleaner, but it moves the stopping decision to a different field, and compatible storage services may not all fill it in the same way. That would be a behaviour change to verify against each provider, not a simplification. Keeping the marker arithmetic lets me show equivalence from the code alone. I do give the 1000 a name, MaxPartsPerPage, because the number is a property of the listing and not an arbitrary step.

The size calculation has a different kind of excess. The overload taking partsCount and lastPartSize does nothing but forward its four arguments, in the same order, to CalculateAlreadyProcessedFileSizeImpl, and the overload taking a file size calls that same private method. So there are two names with identical parameters for one calculation. I can drop the forwarder and give the private method the public name and visibility. Parameter names, types and order match exactly, so positional and named arguments both continue to bind.

Callers in the Azure, BackBlaze and S3 code pass a list of part numbers, a file size and a part size, and they keep the three-argument overload. The four-argument form is probably used by the shared parts processor, and it resolves to the same signature as today. There is no risk of the three-argument overload calling itself, since it passes four arguments. The documented case of 3 parts of 5 MiB with a 2 MiB last part, where parts 1 and 3 give 7 MiB, goes through the same body before and after.

In the three-argument overload the comment refers to "the implementation", which stops making sense once the separate private method is gone, so it has to point at the four-argument overload. The expression beside it returns partSize when partSize is zero, which is a roundabout way to write 0. Writing the literal gives the same long value and makes the guard against modulo by zero plain. For 12 MiB with 5 MiB parts the remainder is 2 MiB either way.

LogError spells out its message in both branches, differing only in the inner exception suffix. Building the common text once and appending the suffix when there is one leaves a single logging call. With operation name "Upload", an exception "Timeout" and an inner exception "Socket closed", both forms log "Upload failed. Error message: Timeout. Inner exception message: Socket closed". Without the inner exception both stop after "Timeout". A null exception still yields "Upload failed. Error message: " because the null-conditional access remains on both the message and the inner test.

CalculateTimeSpan creates an empty TimeSpan that is always overwritten before use. A conditional expression states the two outcomes directly. With a default of 30 s and a cap of 300000 ms, 20 s gives 30 s, 45 s gives 45 s and 400 s gives 300 s, before and after. The comparison keeps its `<=`, and the value is still logged once with the same text before being returned.

Tests should pin the behaviour that a slip would alter. For paging, a fake client returning markers 1000 then 1500 should see exactly two part requests with markers "0" and "1000", and one returning 1000 followed by an empty page should also stop after two. An unknown upload ID should give S3BucketNotFoundException with no part request made. For sizes, the 7 MiB example through the four-argument overload and an evenly dividing file through the other cover the merged path, and the log messages with null, plain and nested exceptions are worth asserting as whole strings.

@@ -23,6 +23,9 @@
 {
     public static class PartRequestProcessorHelper
     {
+        // The largest number of parts that one ListParts page holds.
+        private const int MaxPartsPerPage = 1000;
+
         /// <summary>
         /// Any requested span at or below the default gives the default; a larger span is capped at
         /// totalMilliseconds. For example, with a 30 s default and a 300000 ms cap, 45 s stays 45 s
@@ -30,15 +33,9 @@
         /// </summary>
         public static TimeSpan CalculateTimeSpan(ILog log, TimeSpan timeSpan, TimeSpan defaultTimeoutPerRequest, double totalMilliseconds)
         {
-            TimeSpan result = new TimeSpan();
-            if (timeSpan <= defaultTimeoutPerRequest)
-            {
-                result = defaultTimeoutPerRequest;
-            }
-            else
-            {
-                result = TimeSpan.FromMilliseconds(Math.Min(timeSpan.TotalMilliseconds, totalMilliseconds));
-            }
+            TimeSpan result = timeSpan <= defaultTimeoutPerRequest
+                ? defaultTimeoutPerRequest
+                : TimeSpan.FromMilliseconds(Math.Min(timeSpan.TotalMilliseconds, totalMilliseconds));
             log.LogInfo($"Calculating current timeout: {result}");
 
             return result;
@@ -47,15 +44,12 @@
         public static void LogError(ILog log, Exception e, string operationName)
         {
             // Accepts a null exception and adds the inner message only when one exists.
-            if (e != null && e.InnerException?.Message != null)
+            string message = operationName + " failed. Error message: " + e?.Message;
+            if (e?.InnerException?.Message != null)
             {
-                log.LogError(operationName + " failed. " +
-                    "Error message: " + e.Message + ". Inner exception message: " + e.InnerException.Message);
+                message += ". Inner exception message: " + e.InnerException.Message;
             }
-            else
-            {
-                log.LogError(operationName + " failed. Error message: " + e?.Message);
-            }
+            log.LogError(message);
         }
 
         public static int GetPartNumber(long position, long defaultPartSize)
@@ -91,22 +85,16 @@
             }
         }
 
-        public static long CalculateAlreadyProcessedFileSize(
-            List<int> alreadyDownloadedParts, int partsCount, long partSize, long lastPartSize)
-        {
-            return CalculateAlreadyProcessedFileSizeImpl(alreadyDownloadedParts, partsCount, partSize, lastPartSize);
-        }
-
         public static long CalculateAlreadyProcessedFileSize(List<int> alreadyDownloadedParts, long fileSize, long partSize)
         {
             int partsCount = FileHelper.CalculateChunksForFile(fileSize, partSize);
             // The remainder is the size of a short final part. For example, 12 MiB with 5 MiB
             // parts gives 2 MiB. When the file divides evenly the remainder is 0, and the
-            // implementation then counts the last part as full size. The zero check avoids a
-            // modulo by zero.
-            long lastPartSize = partSize == 0 ? partSize : fileSize % partSize;
+            // four-argument overload then counts the last part as full size. The zero check
+            // avoids a modulo by zero.
+            long lastPartSize = partSize == 0 ? 0 : fileSize % partSize;
             
-            return CalculateAlreadyProcessedFileSizeImpl(alreadyDownloadedParts, partsCount, partSize, lastPartSize);
+            return CalculateAlreadyProcessedFileSize(alreadyDownloadedParts, partsCount, partSize, lastPartSize);
         }
 
         public static async Task<List<PartDetail>> GetAlreadyUploadedParts(
@@ -116,52 +104,37 @@
             string keyName,
             CancellationToken cancellationToken)
         {
+            var s3Client = clientCreator.CreateS3Client(credentials);
+
+            // The upload ID is first looked up among the bucket's multipart uploads, so a
+            // missing upload fails with S3BucketNotFoundException instead of a ListParts
+            // error.
+            var multipartUploads = await s3Client.ListMultipartUploadsAsync(credentials.Bucket, cancellationToken);
+            if (!multipartUploads.MultipartUploads.Any(u => u.UploadId == uploadId))
+            {
+                throw new S3BucketNotFoundException($"There is no multiple uploads with Upload id: '{uploadId}' in bucket: '{credentials.Bucket}'");
+            }
+
             List<PartDetail> parts = new List<PartDetail>();
-            try
+            int partNumberMarker = 0;
+            int previousMarker;
+            do
             {
-                var s3Client = clientCreator.CreateS3Client(credentials);
-
-                int partNumberMarker = 0;
-                bool lastPartsRequestedPiece = false;
-
-                // The upload ID is first looked up among the bucket's multipart uploads, so a
-                // missing upload fails with S3BucketNotFoundException instead of a ListParts
-                // error.
-                var multipartUploads = await s3Client.ListMultipartUploadsAsync(credentials.Bucket, cancellationToken);
-                if(multipartUploads.MultipartUploads.Any(u=> u.UploadId == uploadId))
+                previousMarker = partNumberMarker;
+                var listPartsRequest = new ListPartsRequest
                 {
-                    do
-                    {
-                        var listPartsRequest = new ListPartsRequest
-                        {
-                            BucketName = credentials.Bucket,
-                            Key = keyName,
-                            UploadId = uploadId,
-                            PartNumberMarker = partNumberMarker.ToString()
-                        };
-                        var listPartsResponse = await s3Client.ListPartsAsync(listPartsRequest, cancellationToken);
-                        parts.AddRange(listPartsResponse.Parts);
-                        // Each page holds up to 1000 parts. A full page moves the marker by 1000,
-                        // so it continues; a marker from 0 to 1000 keeps going, while 1000 to 1500
-                        // stops. An empty page leaves the marker short of a full step and also
-                        // stops.
-                        if (listPartsResponse.NextPartNumberMarker < partNumberMarker + 1000)
-                        {
-                            lastPartsRequestedPiece = true;
-                        }
-                        partNumberMarker = listPartsResponse.NextPartNumberMarker;
-                    } while (!lastPartsRequestedPiece);
-                }
-                else
-                {
-                    throw new S3BucketNotFoundException($"There is no multiple uploads with Upload id: '{uploadId}' in bucket: '{credentials.Bucket}'");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    BucketName = credentials.Bucket,
+                    Key = keyName,
+                    UploadId = uploadId,
+                    PartNumberMarker = partNumberMarker.ToString()
+                };
+                var listPartsResponse = await s3Client.ListPartsAsync(listPartsRequest, cancellationToken);
+                parts.AddRange(listPartsResponse.Parts);
+                partNumberMarker = listPartsResponse.NextPartNumberMarker;
+                // A full page moves the marker by at least MaxPartsPerPage, so a marker from 0
+                // to 1000 keeps going, while 1000 to 1500 stops. An empty page leaves the
+                // marker short of a full step and also stops.
+            } while (partNumberMarker >= previousMarker + MaxPartsPerPage);
 
             return parts;
         }
@@ -171,7 +144,7 @@
         /// except the last, whose number equals partsCount. For example, with 3 parts of 5 MiB and
         /// a 2 MiB last part, parts {1, 3} give 1 × 5 + 2 = 7 MiB.
         /// </summary>
-        private static long CalculateAlreadyProcessedFileSizeImpl(
+        public static long CalculateAlreadyProcessedFileSize(
             List<int> alreadyDownloadedParts, int partsCount, long partSize, long lastPartSize)
         {
             // If there are no parts at all already downloaded
